The two tractor builders and the trailer builder each repeat the same construction steps: create an empty root with a Rigidbody, instantiate the body prefab at the origin, reparent it and move it to its prefabKonumu offset, then add the setup component and look up its wheel prefabs. Because the display tractor copies the driving tractor almost line for line, any future fix to body placement or wheel wiring must be made twice and can drift. I want one shared construction path for these steps. Every vehicle must come out exactly as it does today, and the public methods keep their signatures.

Both tractor builders, CekiciYapimiBaslat and GaleriCekicisiYap, do the same thing in the same order. Each creates a GameObject with a name, adds a Rigidbody and stores the root in arcTr. Each instantiates Araclar[cn] at Vector3.zero, reparents it under arcTr, reads KamyonNitelikleri, sets localPosition to prefabKonumu and calls renkSec(renkNo). Each then adds AraciYapilandirIslet and fills in cekiciNo, aktif, tekerOn from Tekerler[KamyonNit.tekOnID] and tekerArka from Tekerler[KamyonNit.tekArkaID]. Only a few things differ. The driving tractor is tagged "Cars" and gets aktif true. The display copy's Rigidbody is kinematic, its aktif is false, and some of its lights are switched off. DorseYapimiBaslat repeats the root and Rigidbody step a third time.

This duplication is the weak spot. Whoever next changes how a body is offset, or how wheels are chosen, has to find both copies and keep them in step. The display copy also does an AddComponent<Rigidbody>() followed by a separate GetComponent<Rigidbody>() just to set isKinematic, which is clumsy. A shared path makes the real differences stand out, because each public method keeps only what is specific to it.

I plan four private helpers. The first creates the root with a Rigidbody and takes a flag for kinematic. The second places the tractor body under a root and hands back both the transform and its KamyonNitelikleri. The third adds AraciYapilandirIslet and wires its fields from the body's IDs. The fourth switches off the display copy's lights. The public methods keep their names and parameters. MenuYonet calls all three public builders and reads Araclar.Length, so the signatures and the public arrays must stay as they are. Nothing public is renamed.

One alternative would fold both tractor builders into a single method with a "gallery" flag, and keep the two public methods as thin wrappers. I prefer small helpers. A single flag-driven method would mix the camera and "car" handling, which only the driving tractor does, with the light handling, which only the display copy does, behind one boolean. That branching is what makes the current duplication tempting to begin with. With helpers, each public method still reads top to bottom as its own recipe.

I will not pull renkSec into the body helper. In the display copy, renkSec runs after the lights have been toggled, and I do not know whether renkSec touches those light objects. So the helper stops after setting localPosition. Each caller calls renkSec itself, in the same position relative to the other steps as today. For the same reason, the tag on the driving tractor stays in CekiciYapimiBaslat right after the root is created. Setting it after the Rigidbody rather than before changes nothing observable. The comment explaining the "Cars" tag and DorseYapilandirIslet.OnCollisionEnter stays next to that assignment.

One order does move slightly. In the display copy, the body's localPosition is now set before the lights are toggled rather than after. SetActive on child light objects and the root transform's localPosition are independent of each other, so the final state is the same. KamyonNitelikleri is also now fetched before the lights are toggled. It sits on the body root, not on LightFar, so disabling children does not affect that lookup.

The wheel helper has to keep one timing detail. AddComponent<AraciYapilandirIslet> runs that component's Awake immediately, before any fields are assigned. That is true today, and it stays true because the helper assigns cekiciNo, aktif, tekerOn and tekerArka right after AddComponent, as now. Start still runs later, with all fields set. I pass aktif explicitly as true or false, matching the two current assignments.

The light helper takes a boolean meaning "hide the whole LightFar", and GaleriCekicisiYap passes renkNo < 0. Keeping that comparison at the call site, rather than passing renkNo down, means the helper knows nothing about colours. The light rule lives in one readable condition. The existing comment about Transform.Find returning null for a missing child moves with this code, because it is still true there. The comment about the prefab being spawned at the origin and reparented moves to the body helper, where those two steps now happen.

DorseYapimiBaslat only shares the root step. I will not force the trailer body through the tractor body helper, because it reads DorseNitelikleri and a single tekerID. Its root is created through the same root helper with kinematic false, which is what the bare AddComponent<Rigidbody>() gives today. The trailer still gets no position of its own, so its doc comment stays accurate.

Here is a worked example. CekiciYapimiBaslat(2, -1) today produces a root named "Cekici2", tagged "Cars", with a non-kinematic Rigidbody. Under it sits an instance of Araclar[2] at its prefabKonumu, coloured randomly, plus an AraciYapilandirIslet with cekiciNo 2 and aktif true. KTObjesi is then attached, the root is placed 0.8 units above car, and car is attached under KTObjesi. After the change, every one of those values is the same, and the KTObjesi and car lines are untouched. GaleriCekicisiYap(2, -1) gives "GalCekici2" with a kinematic Rigidbody and no tag set. The whole LightFar object is inactive, both signal objects are inactive, and aktif is false. That holds before and after. With GaleriCekicisiYap(2, 3), LightFar stays active while "Spot Light" and "Spot Light (1)" are switched off, again identical before and after.

Edge cases keep their current behaviour. An out-of-range cn or wheel ID still throws from the same array index, only now inside a helper. A prefab missing KamyonNitelikleri still fails on the prefabKonumu read. A missing light child still fails on the .gameObject access. I am deliberately not adding guards here, since that would change what callers see. arcTr is still assigned by both tractor builders before the body is built, so its doc comment stays true.

A test should build each of the three vehicle kinds and compare the resulting hierarchy with today's. It should check the root name, the tag, Rigidbody.isKinematic, the body's localPosition against prefabKonumu, and the tekerOn, tekerArka and arcTekeri references. For the display copy it should check the active state of LightFar, both spot lights and both signal objects, for one negative and one non-negative renkNo.

Nothing outside this class needs to change. The empty DumanEkle stays where it is. The new light helper sits just before it, and the other helpers sit next to the code that uses them.

@@ -18,31 +18,34 @@
    /// </summary>
    private Transform arcTr;
 
+   /// <summary>
+   /// Creates an empty vehicle root with a Rigidbody; a kinematic root is not moved by physics.
+   /// </summary>
+   private GameObject GovdeKokuYap(string ad, bool kinematik) {
+      GameObject kok = new GameObject(ad);
+      Rigidbody rb = kok.AddComponent<Rigidbody>();
+      if (kinematik) {
+         rb.isKinematic = true;
+      }
+      return kok;
+   }
+
    public void CekiciYapimiBaslat(int cn, int renkNo) {
       //Araba gövdesi ve rig yüklemesi
-      GameObject cabin = new GameObject("Cekici"+cn);
+      GameObject cabin = GovdeKokuYap("Cekici"+cn, false);
       // DorseYapilandirIslet.OnCollisionEnter adds damage only for hits with objects tagged
       // "Cars", so this tag takes part in that check.
       cabin.tag = "Cars";
-      cabin.AddComponent<Rigidbody>();
       arcTr = cabin.transform;
 
       //Arç prefab yüklemeleri
-      Transform Kamyon = Instantiate(Araclar[cn], Vector3.zero, Quaternion.identity);
-      Kamyon.SetParent(arcTr);
-      KamyonNitelikleri KamyonNit = Kamyon.GetComponent<KamyonNitelikleri>();
-      // The prefab is spawned at the world origin and reparented first, so this local offset
-      // places it relative to the new root.
-      Kamyon.localPosition = KamyonNit.prefabKonumu;
+      KamyonNitelikleri KamyonNit;
+      KamyonGovdesiYap(arcTr, cn, out KamyonNit);
       // Passing -1 makes renkSec choose a random colour.
       KamyonNit.renkSec(renkNo);
 
       //fizik yapılandırmaları
-      AraciYapilandirIslet cekici = cabin.AddComponent<AraciYapilandirIslet>();
-         cekici.cekiciNo = cn;
-         cekici.aktif = true;
-         cekici.tekerOn = Tekerler[KamyonNit.tekOnID];
-         cekici.tekerArka = Tekerler[KamyonNit.tekArkaID];
+      CekiciFizigiKur(cabin, cn, KamyonNit, true);
 
       // GameObject.Find returns null when no active object has this name, so the lines after it
       // would throw.
@@ -65,45 +68,47 @@
    }
 
    /// <summary>
+   /// Puts Araclar[cn] under the root at its own prefabKonumu offset. The prefab is spawned at the
+   /// world origin and reparented first, so this local offset places it relative to the root.
+   /// </summary>
+   private Transform KamyonGovdesiYap(Transform kok, int cn, out KamyonNitelikleri KamyonNit) {
+      Transform Kamyon = Instantiate(Araclar[cn], Vector3.zero, Quaternion.identity);
+      Kamyon.SetParent(kok);
+      KamyonNit = Kamyon.GetComponent<KamyonNitelikleri>();
+      Kamyon.localPosition = KamyonNit.prefabKonumu;
+      return Kamyon;
+   }
+
+   /// <summary>
+   /// Adds the tractor setup component and gives it the wheel prefabs picked by the body's
+   /// tekOnID and tekArkaID.
+   /// </summary>
+   private void CekiciFizigiKur(GameObject cabin, int cn, KamyonNitelikleri KamyonNit, bool aktif) {
+      AraciYapilandirIslet aic = cabin.AddComponent<AraciYapilandirIslet>();
+         aic.cekiciNo = cn;
+         aic.aktif = aktif;
+         aic.tekerOn = Tekerler[KamyonNit.tekOnID];
+         aic.tekerArka = Tekerler[KamyonNit.tekArkaID];
+   }
+
+   /// <summary>
    /// Builds a display copy: kinematic so physics does not move it, untagged, with aktif false and
    /// both turn-signal objects hidden.
    /// </summary>
    public void GaleriCekicisiYap(int cn, int renkNo) {
       //Araba gövdesi ve rig yüklemesi
-      GameObject cabin = new GameObject("GalCekici"+cn);
-
-      cabin.AddComponent<Rigidbody>();
-      cabin.GetComponent<Rigidbody>().isKinematic = true;
-
+      GameObject cabin = GovdeKokuYap("GalCekici"+cn, true);
       arcTr = cabin.transform;
 
       //Arç prefab yüklemeleri
-      Transform Kamyon = Instantiate(Araclar[cn], Vector3.zero, Quaternion.identity);
-      Kamyon.SetParent(arcTr);
-      // A negative renkNo hides the whole LightFar object; otherwise only its two spot lights are
-      // turned off. Transform.Find returns null for a missing child, so each of these names must
-      // exist in the prefab.
-      if (renkNo < 0) {
-         Kamyon.Find("LightFar").gameObject.SetActive(false);
-      }
-      else {
-         Kamyon.Find("LightFar").Find("Spot Light").gameObject.SetActive(false);
-         Kamyon.Find("LightFar").Find("Spot Light (1)").gameObject.SetActive(false);
-      }
-
-      Kamyon.Find("LightSinyalSag").gameObject.SetActive(false);
-      Kamyon.Find("LightSinyalSol").gameObject.SetActive(false);
-
-      KamyonNitelikleri KamyonNit = Kamyon.GetComponent<KamyonNitelikleri>();
-      Kamyon.localPosition = KamyonNit.prefabKonumu;
+      KamyonNitelikleri KamyonNit;
+      Transform Kamyon = KamyonGovdesiYap(arcTr, cn, out KamyonNit);
+      // A negative renkNo hides the whole LightFar object.
+      GaleriIsiklariniKapat(Kamyon, renkNo < 0);
       KamyonNit.renkSec(renkNo);
 
        //fizik yapılandırmaları
-      AraciYapilandirIslet aic = cabin.AddComponent<AraciYapilandirIslet>();
-         aic.cekiciNo = cn;
-         aic.aktif = false;
-         aic.tekerOn = Tekerler[KamyonNit.tekOnID];
-         aic.tekerArka = Tekerler[KamyonNit.tekArkaID];
+      CekiciFizigiKur(cabin, cn, KamyonNit, false);
    }
 
    /// <summary>
@@ -112,8 +117,7 @@
    /// </summary>
    public void DorseYapimiBaslat(int id, int tipID) {
       //Araba gövdesi ve rig yüklemesi
-      GameObject dorse = new GameObject("Dorse"+id);
-      dorse.AddComponent<Rigidbody>();
+      GameObject dorse = GovdeKokuYap("Dorse"+id, false);
 
       //Arç prefab yüklemeleri
       Transform arac = Instantiate(Dorseler[tipID], Vector3.zero, Quaternion.identity);
@@ -126,6 +130,25 @@
          aic.arcTekeri = Tekerler[DorseNit.tekerID];
    }
 
+   /// <summary>
+   /// With tumUzakIsik the whole LightFar object is hidden; otherwise only its two spot lights are
+   /// turned off. Both turn-signal objects are always hidden. Transform.Find returns null for a
+   /// missing child, so each of these names must exist in the prefab.
+   /// </summary>
+   private void GaleriIsiklariniKapat(Transform Kamyon, bool tumUzakIsik) {
+      Transform uzakIsik = Kamyon.Find("LightFar");
+      if (tumUzakIsik) {
+         uzakIsik.gameObject.SetActive(false);
+      }
+      else {
+         uzakIsik.Find("Spot Light").gameObject.SetActive(false);
+         uzakIsik.Find("Spot Light (1)").gameObject.SetActive(false);
+      }
+
+      Kamyon.Find("LightSinyalSag").gameObject.SetActive(false);
+      Kamyon.Find("LightSinyalSol").gameObject.SetActive(false);
+   }
+
    void DumanEkle(int n) {
    }
 
